A battle result row does not cope with a bad unit icon entry. If an entry names a sprite that does not exist, or is only a '*' mark, the slot loses its blank picture and shows a plain rectangle. A null entry stops the row partway, so its result never appears. Such a slot, enemy or player, should stay blank just as an empty entry does, with no flip, mirroring or added delay, and the rest of the row should play normally. An entry that is filled in but yields no icon should leave a console warning, so the bad data can be found.

The condition that decides whether a slot gets an icon only asks two things: does the list reach index i, and is the entry different from string.Empty. Anything else is taken as a good path. The result of Resources.Load<Sprite> then goes straight into the Image without a check, for enemies and players alike. Resources.Load returns null for a path it does not have, so a mistyped or missing asset replaces the blank sprite from Init with no sprite at all, and a Unity Image with no sprite draws as a plain filled rectangle.

Take an enemy entry "units/knight*" for which no sprite exists. Today the slot is mirrored to an x scale of -1, TrimEnd leaves "units/knight", the load gives null, and the blank sprite is overwritten with null. With the new lines the load happens first, comes back null, and the whole block is skipped. The scale and the blank sprite stay as they were, and the console names the entry "units/knight*". If the asset does exist, the same sprite is assigned as before and the block runs as it does now.

Two other inputs slip past the condition. An entry of just "*" differs from string.Empty, yet trimming it leaves an empty path, so the code asks Resources for a sprite with no name. A null entry also differs from string.Empty, and TrimEnd on it throws. That one is worse than a wrong picture: an exception ends the coroutine, so nothing after that slot runs. Going by the summary at the top of the file, the row's result text and its flag in isEnd come only after the damage tween, which is never reached. Whatever waits on that flag probably waits for good, though that still has to be checked in FinalResultControl.

The cleanest rule is one the code already has: a missing or empty entry leaves the slot blank and adds no delay. I extend that rule to every entry that yields no sprite. So the question in the condition changes from whether the text is empty to whether there is an icon to show, and the answer has to be known before the slot is touched. That matters most for enemies, where the mirroring comes ahead of the sprite assignment.

I could instead assign battles/icblank whenever a load fails and let the block carry on. That would avoid the rectangle, but it would flip an invisible icon and still spend the 0.05 seconds on it, so a bad entry would behave differently from an empty one for no benefit. Checking the two Image assignments separately would also repeat the same test twice. A small private method, LoadIcon, that takes the entry and returns a sprite or null lets both sides share one definition of a usable entry. The Count check stays at each call, because indexing past the end of the list must still be avoided there.

Staying blank silently would hide mistakes that the rectangle at least made visible. LoadIcon therefore writes a warning when an entry has some text but gives no sprite. Empty entries stay quiet, since they are the ordinary way to say that a slot is unused, and I treat null the same way because it carries nothing useful to print. The warning prints the entry as given, with its '*' marks, so it can be searched for in the data.

Valid entries need to come out unchanged. The trimming is the same call with the same argument, so "path*" still loads "path", and the grayscale check after it still reads the original entry. That check is only reached once a sprite was found, so the entry cannot be null there. FinalResultControl starts ShowList for each division with the division and its index, and that signature does not move. The comment about missing entries has to be widened, and the one about TrimEnd belongs with the trimming.

A test should run a row whose lists mix a good path, a good path with '*', an unknown path, "*", an empty string and null. It should assert that only the first two change their slots, that the unknown path and "*" each give one warning, that the skipped enemy slots keep an x scale of 1 after Init, and that the row still reaches its result text.

@@ -2,7 +2,8 @@
  * Fills in one row of a battle result list with unit icons, an HP gauge and two counters. Init
  * caches the final-result object and the gauge parts, then blanks six enemy and six player icon
  * slots and every counter. ShowList is a coroutine that waits for FinalResultControl to start,
- * flips in the icons, then tweens the gauge and counters. When the damage tween ends, ResultTest
+ * flips in the icons, leaving a slot blank when its entry gives no sprite, then tweens the
+ * gauge and counters. When the damage tween ends, ResultTest
  * shows the row's result text and sets this row's flag in isEnd. Init must run before ShowList or
  * any property setter, since they use the components Init caches.
  */
@@ -141,13 +142,13 @@
 
             for (int i = 0; i < 6; i++)
             {
-                // A missing or empty entry leaves the slot with the blank sprite from Init, and no
-                // delay is added for it.
-                if (div.enemysIcon.Count > i && div.enemysIcon[i] != string.Empty)
+                // A missing or empty entry, or one whose sprite cannot be loaded, leaves the slot
+                // with the blank sprite from Init, and no delay is added for it.
+                Sprite enemyIcon = div.enemysIcon.Count > i ? this.LoadIcon(div.enemysIcon[i]) : null;
+                if (enemyIcon != null)
                 {
                     this.enemysUnitIcon[i].transform.localScale = new Vector3(-1, 1, 1);
-                    // TrimEnd drops only trailing '*' marks, so "path*" loads "path".
-                    this.enemysUnitIcon[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(div.enemysIcon[i].TrimEnd('*'));
+                    this.enemysUnitIcon[i].GetComponent<Image>().sprite = enemyIcon;
 
                     // Any '*' in the entry selects grayscale. Otherwise the material is cleared so
                     // a grayscale from an earlier call does not stay.
@@ -168,9 +169,10 @@
                     yield return new WaitForSeconds(0.05f);
                 }
 
-                if (div.playerIcon.Count > i && div.playerIcon[i] != string.Empty)
+                Sprite playerIcon = div.playerIcon.Count > i ? this.LoadIcon(div.playerIcon[i]) : null;
+                if (playerIcon != null)
                 {
-                    this.playerUnitIcon[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(div.playerIcon[i].TrimEnd('*'));
+                    this.playerUnitIcon[i].GetComponent<Image>().sprite = playerIcon;
 
                     if (div.playerIcon[i].LastIndexOf('*') != -1)
                     {
@@ -201,6 +203,36 @@
             yield break;
         }   
 
+        /// <summary>
+        /// Loads the sprite an icon entry names. Returns null when the entry is null or empty,
+        /// holds only '*' marks, or names a sprite that Resources does not have.
+        /// </summary>
+        private Sprite LoadIcon(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return null;
+            }
+
+            // TrimEnd drops only trailing '*' marks, so "path*" loads "path".
+            string path = entry.TrimEnd('*');
+            Sprite icon = null;
+
+            // An entry of only '*' marks has no path left to load.
+            if (path != string.Empty)
+            {
+                icon = Resources.Load<Sprite>(path);
+            }
+
+            // Empty slots are normal, but a filled entry without a sprite is a mistake in the data.
+            if (icon == null)
+            {
+                Debug.LogWarning(string.Format("No unit icon for entry '{0}'.", entry));
+            }
+
+            return icon;
+        }
+
         private void ResultTest(string v, int i)
         {
             this.results.GetComponent<Text>().text = v;
